The three order-item notifications, before adding items, before deleting printed items and before deleting non-printed items, each repeat the same long collection types three times, which makes their payloads hard to read and compare. Make these declarations shorter, with no change to types, element names or behaviour for plugins.

Each of the three notifications writes its payload three times: in the interface property, in the SerializableNotification type argument and in the Subscribe method's handler. Because IReadOnlyCollection<IOrderRootItem> and IReadOnlyCollection<IOrderModifierItem> are part of every payload, each is spelled out nine times across the three, and the component collection three more. What really separates the payloads, such as IDeletionMethod appearing only for printed items, is buried in very long lines.

I give the three collection types short names through using aliases and leave the tuples written out. Aliasing a whole payload looks tempting, but an alias to ValueTuple<...> carries no element names, while the property has to repeat names such as RootItems and DeletionMethod to match the interface, and handler authors read them in the Subscribe signature. A helper that infers the payload from the method group does not work either, since C# does not infer a type argument from a method group's parameters. The aliases go inside the namespace block, where IReadOnlyCollection and the item interfaces resolve through the file's existing usings, so I need no fully qualified names.

An alias is only another spelling of a type. Take a plugin passing a RemotableAction over (IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager) to SubscribeOnBeforeDeleteNonPrintedItems: today it binds and reaches provider together with plugin, and afterwards it binds to the identical parameter type and takes the same call. Likewise, the BeforeAddOrderItems wrapper is still a SerializableNotification over the same six-element ValueTuple, created on first read and then kept in its field.

The aliases are local to this file, so the similarly named subscriptions in other API versions keep their own signatures. The main risk is swapping two collections while shortening the lines; the compiler rejects that, because the property, the wrapper and the method must agree position by position. Compilation is therefore the main check. A test could pin the handler parameter types of the three Subscribe methods by reflection, along with the element names.

@@ -25,6 +25,12 @@
 
 namespace IxteMex.Api.V9Preview7
 {
+    // Short names for the item collections that the order item payloads below have in common.
+    // They are aliases only: the payload types seen by plugins and by provider are the same.
+    using OrderRootItems = IReadOnlyCollection<IOrderRootItem>;
+    using OrderComponentItems = IReadOnlyCollection<IOrderCompoundItemComponent>;
+    using OrderModifierItems = IReadOnlyCollection<IOrderModifierItem>;
+
     internal sealed partial class NotificationService : MarshalByRefObject, INotificationService
     {
         /// <summary>
@@ -76,9 +82,9 @@
         /// named tuple in the interface, because tuple conversion matches elements by position, not
         /// by name.
         /// </summary>
-        INotification<(IOrder Order, IReadOnlyCollection<IOrderRootItem> RootItems, IReadOnlyCollection<IOrderCompoundItemComponent> ComponentItems, IReadOnlyCollection<IOrderModifierItem> ModifierItems, IUser User, IViewManager ViewManager)> INotificationService.BeforeAddOrderItems => beforeAddOrderItems ?? (beforeAddOrderItems = new SerializableNotification<ValueTuple<IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderCompoundItemComponent>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager>>(SubscribeOnBeforeAddOrderItems));
+        INotification<(IOrder Order, OrderRootItems RootItems, OrderComponentItems ComponentItems, OrderModifierItems ModifierItems, IUser User, IViewManager ViewManager)> INotificationService.BeforeAddOrderItems => beforeAddOrderItems ?? (beforeAddOrderItems = new SerializableNotification<ValueTuple<IOrder, OrderRootItems, OrderComponentItems, OrderModifierItems, IUser, IViewManager>>(SubscribeOnBeforeAddOrderItems));
         [PublicAPI, NotNull]
-        public IDisposable SubscribeOnBeforeAddOrderItems([NotNull] RemotableAction<(IOrder Order, IReadOnlyCollection<IOrderRootItem> RootItems, IReadOnlyCollection<IOrderCompoundItemComponent> ComponentItems, IReadOnlyCollection<IOrderModifierItem> ModifierItems, IUser User, IViewManager ViewManager)> handler)
+        public IDisposable SubscribeOnBeforeAddOrderItems([NotNull] RemotableAction<(IOrder Order, OrderRootItems RootItems, OrderComponentItems ComponentItems, OrderModifierItems ModifierItems, IUser User, IViewManager ViewManager)> handler)
         {
             return provider.SubscribeOnBeforeAddOrderItems(handler, plugin);
         }
@@ -86,18 +92,18 @@
         /// Compared with the non-printed variant below, this payload has an extra IDeletionMethod
         /// element between the modifier items and the user.
         /// </summary>
-        INotification<(IOrder Order, IReadOnlyCollection<IOrderRootItem> RootItems, IReadOnlyCollection<IOrderModifierItem> ModifierItems, IDeletionMethod DeletionMethod, IUser User, IViewManager ViewManager)> INotificationService.BeforeDeletePrintedItems => beforeDeletePrintedItems ?? (beforeDeletePrintedItems = new SerializableNotification<ValueTuple<IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IDeletionMethod, IUser, IViewManager>>(SubscribeOnBeforeDeletePrintedItems));
+        INotification<(IOrder Order, OrderRootItems RootItems, OrderModifierItems ModifierItems, IDeletionMethod DeletionMethod, IUser User, IViewManager ViewManager)> INotificationService.BeforeDeletePrintedItems => beforeDeletePrintedItems ?? (beforeDeletePrintedItems = new SerializableNotification<ValueTuple<IOrder, OrderRootItems, OrderModifierItems, IDeletionMethod, IUser, IViewManager>>(SubscribeOnBeforeDeletePrintedItems));
         [PublicAPI, NotNull]
-        public IDisposable SubscribeOnBeforeDeletePrintedItems([NotNull] RemotableAction<(IOrder Order, IReadOnlyCollection<IOrderRootItem> RootItems, IReadOnlyCollection<IOrderModifierItem> ModifierItems, IDeletionMethod DeletionMethod, IUser User, IViewManager ViewManager)> handler)
+        public IDisposable SubscribeOnBeforeDeletePrintedItems([NotNull] RemotableAction<(IOrder Order, OrderRootItems RootItems, OrderModifierItems ModifierItems, IDeletionMethod DeletionMethod, IUser User, IViewManager ViewManager)> handler)
         {
             return provider.SubscribeOnBeforeDeletePrintedItems(handler, plugin);
         }
         /// <summary>
         /// Same element order as the printed-items notification, but without the deletion method.
         /// </summary>
-        INotification<(IOrder Order, IReadOnlyCollection<IOrderRootItem> RootItems, IReadOnlyCollection<IOrderModifierItem> ModifierItems, IUser User, IViewManager ViewManager)> INotificationService.BeforeDeleteNonPrintedItems => beforeDeleteNonPrintedItems ?? (beforeDeleteNonPrintedItems = new SerializableNotification<ValueTuple<IOrder, IReadOnlyCollection<IOrderRootItem>, IReadOnlyCollection<IOrderModifierItem>, IUser, IViewManager>>(SubscribeOnBeforeDeleteNonPrintedItems));
+        INotification<(IOrder Order, OrderRootItems RootItems, OrderModifierItems ModifierItems, IUser User, IViewManager ViewManager)> INotificationService.BeforeDeleteNonPrintedItems => beforeDeleteNonPrintedItems ?? (beforeDeleteNonPrintedItems = new SerializableNotification<ValueTuple<IOrder, OrderRootItems, OrderModifierItems, IUser, IViewManager>>(SubscribeOnBeforeDeleteNonPrintedItems));
         [PublicAPI, NotNull]
-        public IDisposable SubscribeOnBeforeDeleteNonPrintedItems([NotNull] RemotableAction<(IOrder Order, IReadOnlyCollection<IOrderRootItem> RootItems, IReadOnlyCollection<IOrderModifierItem> ModifierItems, IUser User, IViewManager ViewManager)> handler)
+        public IDisposable SubscribeOnBeforeDeleteNonPrintedItems([NotNull] RemotableAction<(IOrder Order, OrderRootItems RootItems, OrderModifierItems ModifierItems, IUser User, IViewManager ViewManager)> handler)
         {
             return provider.SubscribeOnBeforeDeleteNonPrintedItems(handler, plugin);
         }
